The set-secondary-address telegram can only write the meter's identification number. When installers commission a meter on a bus, they usually also need to give it a new primary address. Today that takes a second, separate telegram and another round-trip to the meter.

The screen should be able to supply an optional new primary address, which is written in the same telegram as the secondary address. Values outside the usable range must be rejected the same way bad secondary addresses are. When the option is left empty, the telegram must stay exactly as it is now.

Today the telegram carries a single data record. ExecuteAndValidate clears _mbusData and builds one MBusData with DIF_Field 0x0C and VIF_Field 0x79. It adds the four bytes of SecondaryAddress, each parsed as a hex pair from the string, lowest pair first, and stores that as the only record. The frame uses c-field 0x73 and ci-field 0x51, which is an SND_UD carrying application data. The class exists to hand out addresses to a meter, but it covers only half of that job. The bus address, the "Bus address" VIF 0x7A in the M-Bus data record table, cannot be written alongside the identification number.

Within its payload, the format already allows more than one record. Data is a List<MBusData>, and the loop that serializes it is probably a plain walk over the list in the handler or the Telegram base. Appending a second record should therefore reach the wire without touching anything outside this class. For the bus address, the usual record is DIF 0x01 (8-bit integer, one data byte) followed by VIF 0x7A and the address byte itself.

I keep the existing PrimaryAddress property as it is. It is a plain auto-property that other code probably uses as the A-field target of the frame, and reusing it for "the address the meter should take" would mix two meanings. A separate, clearly named NewPrimaryAddress option avoids that. The UI already reads and writes SecondaryAddress as a string through the reference it receives in SetTelegramServiceHandler, so the new option is also a string property. That way a text box can be bound the same way. The string is stored as typed so the getter can echo it back. The parsed byte is kept in a separate nullable field, _newPrimaryAddressValue.

For validation I mirror the SecondaryAddress setter. The value is stored first, a validity flag is set, and an Exception with a message is thrown on bad input. The UI probably already catches that exception for the secondary address and shows the message. A null, empty or whitespace-only value means "do not change the primary address": the flag _isNewPrimaryAddressValid becomes true and the parsed value stays null. Anything else is trimmed and parsed with int.TryParse, NumberStyles.None and the invariant culture, which accepts digits only, with no sign or separators. The result must then lie between _minPrimaryAddress (1) and _maxPrimaryAddress (250). Address 0 is the unconfigured default, and the values above 250 are reserved for test, secondary addressing and broadcast, so handing any of them to a meter would make it unreachable or ambiguous. The range in the error message is built from the two constants so the text cannot drift from the check.

One edge case is overflow. A string like "99999999999" makes TryParse fail, so it gets the "must be a decimal number" message rather than the range message. That is acceptable, because the input is rejected either way. Another is "+5" or "-1": NumberStyles.None refuses both, which is what I want for an address field. Leading zeros such as "007" parse to 7 and are accepted.

Because a rejected value throws after the flag has been set to false, and the flag stays false, ExecuteAndValidate must consult it too. The early return currently tests only _isAddressValid. I widen that to also return false when the primary-address option holds a rejected value, and I extend the comment. This keeps the rule the secondary address already follows: a typed-but-invalid value blocks the telegram instead of being silently dropped. It also means the secondary-only path is not affected when the option is empty, because then the flag is true.

The constructor sets the option to string.Empty and the flag to true, so a freshly created telegram behaves exactly like today. This is how the main window constructs it, and its UI control does not know about the option yet. Nothing that sets only SecondaryAddress sees any difference in validation, data or exceptions.

In ExecuteAndValidate, the new record is added after the secondary-address record. If the meter applied the records in order and changed its bus address first, nothing would break today. Still, putting the identification number first and the bus address last matches the way the meter keeps answering the current frame until it has processed the whole payload. The record is built with the DIF and VIF taken from two new constants, _primaryAddressDIF (0x01) and _primaryAddressVIF (0x7A), next to the existing _cField and _ciField constants. It gets one data byte, the parsed value.

I also expose a read-only ChangesPrimaryAddress in the public properties region, true when a new primary address will be written. The handler or the UI can use it later to warn that the meter will answer on a different primary address after this telegram is acknowledged. Subsequent telegrams addressed by the old primary address would otherwise go unanswered. I do not act on that inside HandleAnswer. The method is empty today, and following the meter's address change belongs to whoever owns the target address, not to this record builder.

Here is an example with SecondaryAddress "12345678" and the option left empty. Today the payload is the single record 0x0C 0x79 0x78 0x56 0x34 0x12. Afterwards it is the same single record, because _newPrimaryAddressValue is null and no second record is appended.

A second example uses the same secondary address with the option set to "5". The payload becomes 0x0C 0x79 0x78 0x56 0x34 0x12 followed by 0x01 0x7A 0x05, and ChangesPrimaryAddress is true. Setting the option to "251" throws "The primary address must be in the range 1-250.". It leaves the flag false, and ExecuteAndValidate returns false before building anything, even though the secondary address is fine. Setting it back to "" clears that state and the telegram builds again with one record.

Alternatives I rejected: accepting a byte? instead of a string would force the UI to do its own parsing and error reporting, unlike the secondary address. Sending a separate telegram through NextTelegram would work, but it brings back the second round-trip this option exists to avoid. It would also need a second UI element. Routing the range check through MBusValidator would be tidy, but I do not know that it offers such a method, so the check stays local.

Tests should pin down several things. With the option empty, Data holds exactly one record, identical to today's. With "5", there are two records and the second is DIF 0x01, VIF 0x7A with data byte 5. The values "0", "251", "abc", "-1" and "+5" each throw and make ExecuteAndValidate return false. " 42 " is accepted as 42 after trimming. Resetting to null or empty after a rejected value makes the telegram valid again. Calling ExecuteAndValidate twice must not duplicate the primary-address record, which holds because _mbusData is cleared at the start of each build.

@@ -20,10 +20,26 @@
         private const byte _ciField = 0x51;			// ci-field is 0x51 regarding "Standard content of the telegram regarding  OMS-Specification VOL.2 Annex Q 4)"	
         private string _secondaryAddress;
         private bool _isAddressValid;
+        private const byte _primaryAddressDIF = 0x01;	// 8 bit integer, one data byte
+        private const byte _primaryAddressVIF = 0x7A;	// VIF "bus address"
+        private const byte _minPrimaryAddress = 1;		// 0 is the unconfigured default address
+        private const byte _maxPrimaryAddress = 250;	// 251-255 are reserved addresses
+        private string _newPrimaryAddress;				// optional new primary address as typed by the user
+        private byte? _newPrimaryAddressValue;			// parsed new primary address, null if not requested
+        private bool _isNewPrimaryAddressValid;
 
         #endregion
         #region public properties
         public byte PrimaryAddress { get; set; }
+
+        /// <summary>
+        /// True if the telegram also writes a new primary address to the meter.
+        /// After the meter has acknowledged it, the meter answers on the new primary address.
+        /// </summary>
+        public bool ChangesPrimaryAddress
+        {
+            get { return _newPrimaryAddressValue.HasValue; }
+        }
 
         #endregion
 
@@ -38,6 +54,9 @@
             _mbusData = new List<MBusData>();
             NextTelegram = null;
             _isAddressValid = false;
+            _newPrimaryAddress = string.Empty;
+            _newPrimaryAddressValue = null;
+            _isNewPrimaryAddressValid = true;
         }
         #endregion
 
@@ -113,10 +132,46 @@
             }
         }
 
+        /// <summary>
+        /// Optional new primary address that is written together with the secondary address.
+        /// Leave empty to change only the secondary address. The range you can set is 1-250.
+        /// </summary>
+        public string NewPrimaryAddress
+        {
+            get
+            {
+                return _newPrimaryAddress;
+            }
+            set
+            {
+                _newPrimaryAddress = value;
+                _newPrimaryAddressValue = null;
+                // an empty value switches the option off
+                if (string.IsNullOrWhiteSpace(_newPrimaryAddress))
+                {
+                    _isNewPrimaryAddressValid = true;
+                    return;
+                }
+                // a rejected value stays stored and blocks the telegram
+                _isNewPrimaryAddressValid = false;
+                int address;
+                if (!int.TryParse(_newPrimaryAddress.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out address))
+                {
+                    throw new Exception("The primary address must be a decimal number.");
+                }
+                if (address < _minPrimaryAddress || address > _maxPrimaryAddress)
+                {
+                    throw new Exception(string.Format("The primary address must be in the range {0}-{1}.", _minPrimaryAddress, _maxPrimaryAddress));
+                }
+                _newPrimaryAddressValue = (byte)address;
+                _isNewPrimaryAddressValid = true;
+            }
+        }
+
         public bool ExecuteAndValidate()
         {
-            // can not build telegram
-            if(!_isAddressValid)
+            // can not build telegram with an invalid secondary or new primary address
+            if(!_isAddressValid || !_isNewPrimaryAddressValid)
             {
                 return false;
             }
@@ -138,6 +193,16 @@
             data.AddDataByte((byte)int.Parse(SecondaryAddress.Substring(0, 2), NumberStyles.HexNumber));
 
             _mbusData.Add(data);
+
+            // optionally add the new primary address as 8 bit integer record
+            if (_newPrimaryAddressValue.HasValue)
+            {
+                MBusData primaryData = new MBusData();
+                primaryData.DIF_Field = _primaryAddressDIF;
+                primaryData.VIF_Field = _primaryAddressVIF;
+                primaryData.AddDataByte(_newPrimaryAddressValue.Value);
+                _mbusData.Add(primaryData);
+            }
             return true;
         }
 
